When a stored procedure called through RunProc or RunProcRDset fails, the caller's SqlParameter objects stay tied to the failed command, so a retry with the same array throws a misleading ArgumentException. The parameters should be reusable after a failure, with the original error still reaching the caller.

RunProc adds the caller's own SqlParameter objects to a command, executes it, and then calls command.Parameters.Clear() so that the same objects can be added to another command. The existing comment states exactly that purpose. But the clear is an ordinary statement after ExecuteNonQuery, so it only runs on success. If the procedure raises an error or times out, control leaves before the clear and every parameter still belongs to the dead command's collection. The lines around myDA.Fill(ds) in RunProcRDset have the same shape and the same gap.

Take an array holding one parameter, @id = 5, and a first RunProc call that hits a deadlock. Today the SqlException propagates, @id stays attached, and a second call with that array fails at command.Parameters.Add with an ArgumentException saying the parameter is already contained by another collection. The procedure never gets its second chance, and the new message hides the real cause. With the clear guaranteed, the first call still throws the SqlException, @id is detached on the way out, and the second call reaches the server. When the first call succeeds, the outcome is what it is now.

I put the execution in a try block and the clear in a finally block, in both places. Cloning each parameter before adding it would also avoid the ownership problem, but output values would then land on the copies and not on the caller's objects. A catch that clears and rethrows would need the clear written twice. A finally has neither drawback, and it swallows nothing. Disposing the command and closing the connection can stay where they are, since neither affects who owns the parameters.

Some callers pass null for the parameters, as the s_U8RM_SynchoU8VIPConsumer call does; clearing an empty collection is harmless there. A failure while parameters are still being added in RunProc remains outside this guarantee, because that points to a faulty array and not to a failed execution. A test should run a failing procedure through each method, check that the SqlException arrives, then pass the same array to a working procedure and expect success.

@@ -99,10 +99,16 @@
                 foreach (SqlParameter parameter in prams)
                     command.Parameters.Add(parameter);
             }
-            command.ExecuteNonQuery();
-            // Clearing detaches the caller's SqlParameter objects, which ADO.NET requires before
-            // the same objects can be added to another command.
-            command.Parameters.Clear();
+            try
+            {
+                command.ExecuteNonQuery();
+            }
+            finally
+            {
+                // Clearing detaches the caller's SqlParameter objects, which ADO.NET requires before
+                // the same objects can be added to another command, also after a failed call.
+                command.Parameters.Clear();
+            }
             command.Dispose();
             connection.Close();
         }
@@ -172,8 +178,15 @@
 
             // The connection is already open, so Fill leaves it open; the using block closes it
             // after the return.
-            myDA.Fill(ds);
-            command.Parameters.Clear();
+            try
+            {
+                myDA.Fill(ds);
+            }
+            finally
+            {
+                // Detach the caller's parameters even when the procedure fails.
+                command.Parameters.Clear();
+            }
             command.Dispose();
             connection.Close();
 
